When two neighbouring beats in a bar are silent, the quarter rests are joined into a half rest wherever they fall. In a four-beat bar with notes on beats 1 and 4, the half rest starts on beat 2 and hides the middle of the bar, which makes the score harder to count. Callers should be able to ask that only beats 1-2, 3-4 and so on are joined, on both staves, with all other quarter rests left single. With that choice, bars whose beat unit is not 4 keep their quarter rests unjoined. Existing calls must give the same result as today.

The present code decides on a half rest purely from the length of a run of silent beats. For staff one, m goes up each time a beat's first rest is a quarter rest, and g does the same for staff two. Two things can trigger a merge: the run reaches the last beat, or a beat without a leading quarter rest ends it. In both cases the last two beats of the run are joined, and nothing asks where in the bar those two beats lie.

That is the cause of the awkward result. A half rest reads well in a four-beat bar when it fills the first half or the second half. When it starts on beat 2 it covers the join between beats 2 and 3, and a player who counts along loses the middle of the bar. A drum score is read mostly by counting, so this is worth a choice.

Take a four-beat bar with staff-one notes on beats 1 and 4 and quarter rests on 2 and 3. Today m is 1 after beat 2 and 2 after beat 3. At beat 4, i is 4 and the else branch finds m at 2, so it passes barInfoList[1] and barInfoList[2], that is beats 2 and 3. Beat 2 becomes a half rest and beat 3 loses its rest. With the pairing choice, beat 2 is even but the run is only 1, beat 3 has a run of 2 but is odd, and beat 4 just resets the run. Both quarter rests survive.

A second bar shows that the run length alone is not enough. Put quarter rests on beats 1 to 3 and a note on beat 4. Today the run is 3 when beat 4 arrives, and again beats 2 and 3 are joined, which leaves a quarter rest on beat 1 followed by a half rest across the middle. With pairing, the merge happens at beat 2, where i is even and the run is 2, so barInfoList[0] becomes the half rest. Beat 3 stays a quarter rest, which is the order a reader expects.

So the new rule has to act as the beats arrive, not when the run ends. An even beat with a run of at least 2 means that it and the odd beat before it both open with a quarter rest, and that is exactly a pair. Waiting for the end of the run and then working out which pairs it held would need a loop backwards over the bar, for the same answer.

Acting early raises the question of whether a merged beat can be merged twice. It cannot. Under pairing the earlier beat of each merge is always odd and the later one always even, so each beat belongs to one pair only. The run count keeps rising after a merge, but at beat 4 it is the rest on beat 3 that gets turned into a half rest, and beat 3 has not been touched before. The first list handed over is therefore never one that was just cleared.

I considered simply changing the existing behaviour to the pairing rule. That would alter scores the program draws now, and not everyone wants it: some players may prefer the fewest symbols. The one call I know of, in HandleDrumSpectrum, passes only the notes and the bar, so a third parameter with a default keeps it compiling and gives it the rule it gets today. Which score should switch can then be decided at that call.

For the type of that parameter I prefer a small enum to a bool. A bare true at the end of a call says nothing about rests, while HalfRestRule.BeatPairs can be understood where it stands. The other value, EndOfRun, also gives the current behaviour a name, which helps because that behaviour is not obvious from reading the branches.

The two staves have the same merge logic written out twice, differing only in the rest list, the counter and the offset: down 5 for staff one, up 16.5 for staff two. Adding a rule to both copies would mean four changed branches that must agree. I would rather have one method that handles a beat for either staff and returns the new run length. The counters m and g stay in HandleBarMidi and are handed in and taken back, so the staves still count independently.

For the default rule this shared method has to repeat the old conditions exactly. A merge at a quarter-rest beat still needs i equal to twoBatValue and a run of at least 2, with i - 2 as the earlier beat. A merge at the end of a run still uses i - 3 and i - 2. With quarter rests on beats 3 and 4 of four, for instance, the run is 2 at i = 4, barInfoList[2] becomes the half rest and beat 4 is cleared, as it is now. Pairing gives the same picture for that bar.

The beat unit needs a decision. A half rest lasts two beats only when a beat is a quarter note. With another unit a beat is probably longer than that, and a quarter rest may then share its beat with a note, so joining two such beats would hide time that does not add up. Under pairing I therefore merge only when oneBatValue is 4. The default rule keeps treating those bars as it does today, because changing them is a separate matter.

Odd bar lengths fall out of the same test. In a three-beat bar, silent beats 1 and 2 become a half rest, while silent beats 2 and 3 stay two quarter rests; today the latter are joined when beat 3 is reached. In a five-beat bar with a note only on beat 5, today one half rest appears on beats 3 and 4 after two quarter rests. With pairing, beats 1-2 and 3-4 each become one half rest.

The indices still assume that barInfoList holds only the beats of this bar built so far, with the current beat not yet in it. That assumption is already in the existing comments, and I carry it into the shared method's comment because that is where the arithmetic now lives. I pass i in directly instead of reading it back from the beat object, so the arithmetic uses the same number as before.

A test should pin both rules on the same inputs: rests on beats 2-3, on 1-3, on 3-4, and on 1-4 of a five-beat bar. For each one it should check which beats carry a half rest, which are empty and which keep a quarter rest. At least one case should run on staff two to catch a swapped list or offset, and one with a beat unit of 8 should confirm that pairing leaves the quarter rests alone. A call without the third argument should match an explicit EndOfRun.

@@ -1,7 +1,8 @@
 /*
  * Builds the per-beat layout of one drum bar from its MIDI notes. HandleBarMidi splits the bar
  * into beats and sorts the notes onto two staves. It asks HandleBatInfo for each beat's rests,
- * then prunes them, merges quarter rests into half rests and adds tuplet numbers through
+ * then prunes them, merges quarter rests into half rests by the caller's HalfRestRule and adds
+ * tuplet numbers through
  * HandleLegatoNote. A single cursor walks the notes once across all beats, so they must arrive in
  * time order. Each beat becomes a BatMIDIClass appended to the passed bar's barInfoList, and
  * earlier entries in that list are edited again when rests merge.
@@ -9,6 +10,19 @@
 using System.Collections.Generic;
 using UnityEngine;
 
+/// <summary>
+/// 四分休止符合并成二分休止符的方式
+/// </summary>
+public enum HalfRestRule
+{
+    // The last two beats of a run of quarter rests merge, wherever they fall in the bar.
+    EndOfRun,
+
+    // Only beats 1-2, 3-4 and so on merge, so no half rest crosses the middle of a four-beat
+    // bar. Bars whose beat unit is not 4 keep their quarter rests.
+    BeatPairs
+}
+
 public class HandleBarFunction : Singleton<HandleBarFunction>
 {
     /// <summary>
@@ -47,12 +61,60 @@
         param1.Clear();
     }
 
+    /// <summary>
+    /// 获取一拍中某个谱表的休止符
+    /// </summary>
+    List<NoteRestInfo> StaffRestList(BatMIDIClass param, bool staffTwo)
+    {
+        return staffTwo ? param.twoRestInfoList : param.oneRestInfoList;
+    }
+
+    /// <summary>
+    /// 处理一拍的四分休止符，返回连续四分休止符的拍数
+    /// </summary>
+    int HandleQuarterRestRun(BarMidiClass param, BatMIDIClass param1, int i, bool staffTwo, int run, HalfRestRule restRule)
+    {
+        // i is the number of the current beat, counted from 1. That beat is not yet in
+        // barInfoList, so index i - 2 is the previous beat and i - 3 the one before it.
+        List<NoteRestInfo> restList = StaffRestList(param1, staffTwo);
+
+        // The half rest moves up on staff two and down on staff one.
+        Vector3 offset = staffTwo ? new Vector3(0, 16.5f, 0) : new Vector3(0, -5, 0);
+
+        if (BoolQuarterRest(restList))
+        {
+            run++;
+
+            // EndOfRun merges here only on the last beat, e.g. quarter rests on beats 3 and 4 of
+            // four. BeatPairs merges on every even beat whose odd neighbour is also a rest.
+            bool isMerge;
+            if (restRule == HalfRestRule.BeatPairs)
+                isMerge = param.oneBatValue == 4 && i % 2 == 0 && run >= 2;
+            else
+                isMerge = i == param.twoBatValue && run >= 2;
+
+            if (isMerge)
+                HandleHalfNoteRest(StaffRestList(param.barInfoList[i - 2], staffTwo), restList, offset);
+
+            return run;
+        }
+
+        // A run ended before this beat, e.g. quarter rests on beats 1 and 2 and notes on beat 3:
+        // barInfoList[0] becomes the half rest and barInfoList[1] is cleared. BeatPairs has
+        // already merged its pairs by now.
+        if (restRule == HalfRestRule.EndOfRun && run >= 2)
+            HandleHalfNoteRest(StaffRestList(param.barInfoList[i - 3], staffTwo), StaffRestList(param.barInfoList[i - 2], staffTwo), offset);
+
+        return 0;
+    }
+
     #endregion
 
     /// <summary>
     /// 处理MIDI KICK,SNARE谱子
     /// </summary>
-    public BarMidiClass HandleBarMidi(List<MidiFileData> param, BarMidiClass param1)
+    /// <param name="restRule">二分休止符的合并方式</param>
+    public BarMidiClass HandleBarMidi(List<MidiFileData> param, BarMidiClass param1, HalfRestRule restRule = HalfRestRule.EndOfRun)
     {
         // With speed in beats per minute this is one beat in milliseconds, e.g. speed 120 gives
         // 500.
@@ -217,51 +279,13 @@
                 if (partKick)
                 {
                     // m counts consecutive beats whose first staff-one rest is a quarter rest.
-                    if (BoolQuarterRest(temp_batMidi.oneRestInfoList))
-                    {
-                        m++;
-                        // On the last beat, e.g. quarter rests on beats 3 and 4 of four: m is 2,
-                        // so barInfoList[2] (beat 3) becomes a half rest and this beat's rests are
-                        // cleared. The current beat is not yet in the list, so index i-2 is the
-                        // previous beat.
-                        if (i == param1.twoBatValue && m >= 2)
-                        {                            
-                            HandleHalfNoteRest(temp_barMidi.barInfoList[i-2].oneRestInfoList, temp_batMidi.oneRestInfoList, new UnityEngine.Vector3(0,-5,0));
-                        }
-                    }
-                    else
-                    {
-                        if (m >= 2)
-                        {                           
-                            // A run ended before this beat, e.g. quarter rests on beats 1 and 2
-                            // and notes on beat 3: barInfoList[0] becomes the half rest and
-                            // barInfoList[1] is cleared.
-                            HandleHalfNoteRest(temp_barMidi.barInfoList[i - 3].oneRestInfoList, temp_barMidi.barInfoList[i - 2].oneRestInfoList, new UnityEngine.Vector3(0, -5, 0));
-                        }
-                        m = 0;
-                    }
+                    m = HandleQuarterRestRun(temp_barMidi, temp_batMidi, i, false, m, restRule);
                 }
 
                 if (partHihat)
                 {
-                    // Same merging for staff two, counted by g and shifted up by 16.5 instead of
-                    // down by 5.
-                    if (BoolQuarterRest(temp_batMidi.twoRestInfoList))
-                    {
-                        g++;
-                        if (i == param1.twoBatValue && g >= 2)
-                        {
-                            HandleHalfNoteRest(temp_barMidi.barInfoList[i - 2].twoRestInfoList, temp_batMidi.twoRestInfoList, new UnityEngine.Vector3(0,16.5f,0));
-                        }
-                    }
-                    else
-                    {
-                        if (g >= 2)
-                        {                           
-                            HandleHalfNoteRest(temp_barMidi.barInfoList[i - 3].twoRestInfoList, temp_barMidi.barInfoList[i - 2].twoRestInfoList, new UnityEngine.Vector3(0, 16.5f, 0));
-                        }
-                        g = 0;
-                    }
+                    // Same merging for staff two, counted by g.
+                    g = HandleQuarterRestRun(temp_barMidi, temp_batMidi, i, true, g, restRule);
                 }
 
             }
